Holding a half of the ship is tracked by which side of the screen a touch is on, not by which finger made it. If a finger slides across the middle and lifts on the other half, the wrong side is released: the side the finger was holding stays held, and the other side lets go while its finger is still down. Cancelled touches and touches that end while the game is paused never release anything, so a side can stay stuck. Each side should follow the finger or mouse button that pressed it until that input really lets go. A second finger still on that half should then take over.

Today `touchLeftId` and `touchRightId` do not hold finger ids at all. `TouchDown` writes the fixed values 1001 and 1002, `TouchMove` writes 100, and `TouchUp` and the mouse-up branches write -100. The rest of `Update` only asks whether each value is `<= -1`, so the two ints work as "held" flags. Which flag a touch clears is decided purely by `touch.position.x >= screenMiddle` at the moment the touch ends.

That position test causes the main fault. Take a 1080-pixel-wide screen, so `screenMiddle` is 540. Finger 0 goes down at x = 200 and finger 1 at x = 900, which gives 1001 and 1002. Finger 0 then slides to x = 800 and lifts. Two touches are down, so `TouchMove` is not called. `TouchUp` sees x = 800 and sets `touchRightId` to -100, while `touchLeftId` stays 1001. The `touchRightId <= -1` branch then sends the left half to `SideLeftTarge` and the right half to `PlayerRightTarge`. That is the exact opposite of what the player is doing, and the left side stays held until some other left-half touch ends or a lone finger moves.

The second gap is that `TouchUp` only reacts to `TouchPhase.Ended`. A touch the system cancels ends with `TouchPhase.Canceled`, so it never releases anything. The third is pausing. `Pause` sets `IsRun` to false and the whole body of `Update` is skipped, so a finger or mouse button let go during the pause is never seen ending. Its side stays held after the game resumes. Nothing ever checks whether the input holding a side still exists.

There are smaller oddities too. The guards `touchLeft.fingerId>-1` and `touchRight.fingerId>-1` always pass, because a default `Touch` has fingerId 0 and real fingers are never negative. So they protect nothing. Also, `Input.GetMouseButtonUp (0)` clears the left side even when a touch holds it rather than the mouse.

My fix is to make the two ints mean what their names say. Each holds the `fingerId` of the touch that owns the side, or a mouse id when a mouse button owns it, or a "nobody" value. I add three private constants to the class: `noTouchId` at -1, and `mouseLeftId` and `mouseRightId` at 1001 and 1002. Keeping -1 as "nobody" means every existing `<= -1` test in `Update` keeps its meaning without change. Keeping 1001 and 1002 for the mouse keeps the mouse path's values and stays clear of finger ids, which start at zero and stay small. I also give the fields that initial value, so an `Update` that somehow runs before `Init` does not treat finger 0 as an owner. `Init` uses the constant instead of the literal.

`TouchDown` now claims a half only if nobody owns it yet, and stores the real `fingerId`. `TouchUp` now ignores position entirely. It reacts to both `Ended` and `Canceled`, and it compares the finger's id with each owner. In the example, finger 0 ends and matches `touchLeftId`, so the left side is freed and the right stays owned by finger 1. The `touchLeftId <= -1` branch then puts the left half at `PlayerLeftTarge` and the right half at `SideRightTarge`, which is what the player is actually pressing.

I considered keeping the old rule that any new touch on a half overwrites the owner. With real ids that would let a stray second finger steal a side, and lifting either finger would then give inconsistent results. So a second finger on an already-held half is ignored when it goes down. When the owner lets go, a small search helper looks for another live touch on that half that does not own the other side, and hands the side to it. Holding two fingers on the left and lifting one therefore keeps the left side held, as a player would expect. If nothing qualifies, the helper returns `noTouchId`.

I keep the single-finger drag behaviour of `TouchMove` on purpose. It looks intended: one finger sliding across the middle switches which half is pushed out. `TouchMove` still only runs when exactly one touch is down, and it still gives the current half to that finger and releases the other. The only difference is that it stores the finger's real id, so the later `TouchUp` for that finger releases the right side.

For lost input I add a per-frame check. It runs right after the mouse handling and before the touch loops. Any owner whose input is no longer held is released or handed over through the same search. A mouse owner counts as held while `IsUseMouse` is set and `Input.GetMouseButton` reports its button down. A finger owner counts as held while a touch with that id is present and not in the `Ended` or `Canceled` phase. Running this before the touch loops has a benefit. On the first frame after a resume, a stale owner is cleared before `TouchDown` looks at new touches, so a fresh finger can claim the side at once. A touch that ends on this frame is released here or in `TouchUp`, whichever runs first. The other one then finds no match and does nothing.

The mouse branches change slightly. I drop the `fingerId>-1` guards, since they always pass, so pressing behaves exactly as before. Releasing a button now frees a side only if that button owns it. With a touch screen this stops a mouse-up from dropping a side a finger is holding. With a plain mouse, the usual desktop case where `IsUseMouse` is set in setup, the result is the same as today. The comments on those branches are updated to match.

Callers are not affected. `Init`, `Play`, `IsUseMouse` and all the public target transforms keep their names and meaning. The mouse flag set at scene setup still drives the mouse path, and the state and lerp logic below the targeting block is untouched.

A test should pin down several things. The crossing-finger case above must release the left side and keep the right. A `Canceled` touch must release its side. A touch that goes missing while `IsRun` is false must be released on the first running frame. With two fingers on one half, lifting the owner must hand the side to the other finger. A single finger dragged across `screenMiddle` must still switch sides and release cleanly when lifted. A mouse button released during a pause must free its side on resume.

@@ -32,11 +32,21 @@
 	
 	Touch touchLeft;
 
-	int touchLeftId;
+	//id meaning that no finger or mouse button holds a side
+	const int noTouchId = -1;
+
+	//ids used when a mouse button holds a side, they never clash with finger ids
+	const int mouseLeftId = 1001;
+
+	const int mouseRightId = 1002;
+
+	//fingerId of the touch (or mouse id) that holds the left side
+	int touchLeftId = noTouchId;
 
 	Touch touchRight;
 
-	int touchRightId;
+	//fingerId of the touch (or mouse id) that holds the right side
+	int touchRightId = noTouchId;
 
 
 
@@ -110,8 +120,8 @@
 		Right.transform.position = MiddleRightTarge.position;
 		Left.transform.position = MiddleLeftTarge.position;
 		
-		touchLeftId = -1;
-		touchRightId = -1;
+		touchLeftId = noTouchId;
+		touchRightId = noTouchId;
 
 
 		LeftState = PlayerState.SideWithOther;
@@ -145,27 +155,28 @@
 			if (IsUseMouse) {
 				//if mouse left button is down,set the left id to mouse left button, 
 				//and the ID not to default.
-				if (Input.GetMouseButtonDown (0) && touchLeft.fingerId>-1) {
-					touchLeftId = 1001;
-				}
-				//if mouse right button is down,set the right id to mouse right button, 
-				//and the ID not to default.
-				if (Input.GetMouseButtonDown (1)&&touchRight.fingerId>-1) {
-					touchRightId = 1002;
-				}
-				//if mouse left button is up,set the left id to system default
-				if (Input.GetMouseButtonUp (0)) {
-					touchLeftId = -100;
-					
-				}
-				//if mouse right button is up,set the right id to system default
-				if (Input.GetMouseButtonUp (1)) {
-					touchRightId = -100;
-				}
-				
-				
-			}
-			
+				if (Input.GetMouseButtonDown (0)) {
+					touchLeftId = mouseLeftId;
+				}
+				//if mouse right button is down,the mouse holds the right side
+				if (Input.GetMouseButtonDown (1)) {
+					touchRightId = mouseRightId;
+				}
+				//if mouse left button is up,free the left side only when the mouse holds it
+				if (Input.GetMouseButtonUp (0) && touchLeftId == mouseLeftId) {
+					touchLeftId = noTouchId;
+				}
+				//if mouse right button is up,free the right side only when the mouse holds it
+				if (Input.GetMouseButtonUp (1) && touchRightId == mouseRightId) {
+					touchRightId = noTouchId;
+				}
+				
+				
+			}
+			
+			//free sides whose finger or button was lost, e.g. released while paused
+			ReleaseLostTouches ();
+
 			if (Input.touchCount > 0) {
 				for (int i = 0; i<Input.touchCount; i++) {
 					TouchDown (Input.GetTouch (i));
@@ -297,12 +308,15 @@
 
 
 		if (touch.phase == TouchPhase.Moved) {
+			//a single finger takes the side under it and lets go of the other
 			if (touch.position.x >= screenMiddle) {
-				touchRightId = 100;
-				touchLeftId = -100;
+				touchRight = touch;
+				touchRightId = touch.fingerId;
+				touchLeftId = noTouchId;
 			} else {
-				touchLeftId = 100;
-				touchRightId = -100;
+				touchLeft = touch;
+				touchLeftId = touch.fingerId;
+				touchRightId = noTouchId;
 			}
 		}
 	}
@@ -314,15 +328,14 @@
 	{
 
 
-		if (touch.phase == TouchPhase.Ended) {
-			if (touch.position.x >= screenMiddle) {
-				
-				touchRightId = -100;
-			} else {
-				
-				touchLeftId = -100;
-			}
-			
+		//a finger frees the side it holds, wherever it leaves the screen
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			if (touch.fingerId == touchLeftId) {
+				touchLeftId = FindSpareTouch (true, touch.fingerId);
+			}
+			if (touch.fingerId == touchRightId) {
+				touchRightId = FindSpareTouch (false, touch.fingerId);
+			}
 		}
 	}
 
@@ -335,18 +348,82 @@
 		if (touch.phase == TouchPhase.Began) {
 			if (touch.position.x < screenMiddle)
 			{
-				if(touchLeft.fingerId>-1)
+				//a new finger only takes the left side when nothing holds it
+				if(touchLeftId <= noTouchId)
 				{
 					touchLeft = touch;
-					touchLeftId = 1001;
-				}
-
-			}
-			else if (touch.position.x >= screenMiddle&&touchRight.fingerId>-1)
+					touchLeftId = touch.fingerId;
+				}
+
+			}
+			else if (touchRightId <= noTouchId)
 			{
 				touchRight = touch;
-				touchRightId = 1002;
-			}
-		}
+				touchRightId = touch.fingerId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases a side whose finger or mouse button is no longer held,
+	/// handing it to another finger on the same half when there is one.
+	/// </summary>
+	void ReleaseLostTouches ()
+	{
+		if (touchLeftId > noTouchId && !IsTouchHeld (touchLeftId)) {
+			touchLeftId = FindSpareTouch (true, touchLeftId);
+		}
+		if (touchRightId > noTouchId && !IsTouchHeld (touchRightId)) {
+			touchRightId = FindSpareTouch (false, touchRightId);
+		}
+	}
+
+	/// <summary>
+	/// Is the finger or mouse button with this id still held down.
+	/// </summary>
+	/// <param name="id">Finger id or mouse id.</param>
+	bool IsTouchHeld (int id)
+	{
+		if (id == mouseLeftId) {
+			return IsUseMouse && Input.GetMouseButton (0);
+		}
+		if (id == mouseRightId) {
+			return IsUseMouse && Input.GetMouseButton (1);
+		}
+		for (int i = 0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == id) {
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds another live finger on the given half that holds no side yet.
+	/// </summary>
+	/// <returns>The finger id, or no touch id when there is none.</returns>
+	/// <param name="leftHalf">Search the left half of the screen.</param>
+	/// <param name="ignoreId">Finger that is leaving.</param>
+	int FindSpareTouch (bool leftHalf, int ignoreId)
+	{
+		for (int i = 0; i<Input.touchCount; i++) {
+			Touch other = Input.GetTouch (i);
+			if (other.fingerId == ignoreId || other.fingerId == touchLeftId || other.fingerId == touchRightId) {
+				continue;
+			}
+			if (other.phase == TouchPhase.Ended || other.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if ((other.position.x < screenMiddle) == leftHalf) {
+				if (leftHalf) {
+					touchLeft = other;
+				} else {
+					touchRight = other;
+				}
+				return other.fingerId;
+			}
+		}
+		return noTouchId;
 	}
 }
